GetUserAuthorization and RegisterUserAuthorization each repeat the same block that checks whether the UserAuthorization table exists and creates it if not. Both methods should share one piece of logic for this, so the two can never drift apart. Behaviour must stay exactly as it is.

Both UserAuthorization helpers start the same way. They open a fresh SqLiteManager, call TableExists<UserAuthorization>(typeof(UserAuthorization).Name), and call _Connection.CreateTable<UserAuthorization>() when that returns false. The five lines are identical apart from the comment above one of them. If someone later changes how the existence check works in one helper, for example the name lookup or the table options, the other helper can easily keep the old logic. The sign-in and password-reset screens rely on both methods seeing the table the same way.

I want one private generic instance method that runs the "check by type name, create if missing" step on its own connection. Each helper then calls it on its DBManager. It is private, so callers keep the same public surface, and it is generic, so it isn't tied to UserAuthorization.

I could instead call CreateTable<T>() unconditionally, since the library treats it as "create if not exists". I avoid that because it can also alter an existing table to add columns, and that is a real behaviour change. Keeping the TableExists<T>(string) check means the helper does exactly what the two blocks do today.

The new method sits just before GetUserAuthorization, inside the NewMethods region. The comment in RegisterUserAuthorization still holds: the check still uses the class name "UserAuthorization" as the table name. Insert and RegisterFirstTimeLogin have similar shapes. I leave them alone for now, because RegisterFirstTimeLogin goes through the parameterless overload, which hardcodes 'UserInfo', and folding it in belongs to a separate cleanup.

Some example cases:
- Fresh database, GetUserAuthorization("123"): before and after, TableExists finds 0 rows in sqlite_master, so it returns false. The table is created, the query returns nothing, and SingleOrDefault gives null.
- Second call: the table check finds exactly 1 row, so nothing is created.
- RegisterUserAuthorization still skips the insert when a row for that SocialSecurity already exists.

A test should open a clean database, call GetUserAuthorization and then RegisterUserAuthorization, and confirm the table ends up created once and the row is readable.

@@ -256,11 +256,7 @@
         {
             SqLiteManager DBManager = new SqLiteManager();
             // The existence check uses the class name "UserAuthorization" as the table name.
-            if (!DBManager.TableExists<UserAuthorization>(typeof(UserAuthorization).Name))
-            {
-                // table does NOT exist so lets create it now
-                DBManager._Connection.CreateTable<UserAuthorization>();
-            }
+            DBManager.EnsureTable<UserAuthorization>();
 
             // One record per SocialSecurity. An existing record is left as it is, and new device,
             // code or version values are dropped.
@@ -275,16 +271,24 @@
         }
 
         /// <summary>
+        /// Create the table for T, named after the class, when it is not in the database yet.
+        /// </summary>
+        private void EnsureTable<T>()
+        {
+            if (!TableExists<T>(typeof(T).Name))
+            {
+                // table does NOT exist so lets create it now
+                _Connection.CreateTable<T>();
+            }
+        }
+
+        /// <summary>
         /// Retrieve UserAuthorization from database, if the Social Security has registered yet.
         /// </summary>
         internal static UserAuthorization GetUserAuthorization(string socialSecurity)
         {
             SqLiteManager DBManager = new SqLiteManager();
-            if (!DBManager.TableExists<UserAuthorization>(typeof(UserAuthorization).Name))
-            {
-                // table does NOT exist so lets create it now
-                DBManager._Connection.CreateTable<UserAuthorization>();
-            }
+            DBManager.EnsureTable<UserAuthorization>();
 
             var SelectQuery = DBManager._Connection.Query<UserAuthorization>("SELECT * FROM UserAuthorization where SocialSecurity = ?", socialSecurity);
 
